On the other-activity screen, a choice made under one activity can outlive it. Switching to an activity that doesn't offer the record's contact type keeps the old type, which is then saved. Reopening a record whose sub-activity is no longer offered crashes, and so does choosing an activity with no sub-activities.

The record should only hold choices its current activity offers. A choice still offered stays, one not offered becomes the activity's first option, and where there are no options it is blanked and its picker hidden, as are comments without a sub-activity. This applies to saved records on opening too.

The record being edited carries an activity plus two dependent choices, a contact type and a sub-activity, and both only mean something within the activity they were picked for. So whenever the activity changes, or a stored record is opened, those two have to be checked against what the activity offers. The present code does that properly for the sub-activity in ActivityChanged, only partly for the contact type, and not at all when the screen resumes.

The contact type is the quiet failure. ActivityChanged assigns the first option only when ContactTypeID is null or empty, so any non-empty ID counts as a valid choice. Take a record with ContactTypeID "1" and switch to an activity whose contact types are "3" and "4". The check sees a non-empty string, skips the assignment, and the record keeps "1" along with its old display text. Nothing in that branch notices that "1" is not on offer, so a save most likely stores a contact type that belongs to a different activity.

When the new activity has no contact types at all, the else branch only hides the cell. The old ID and text stay in the record, and now the user can't even see them. That is arguably worse than a wrong picker, because nothing on the screen hints that a leftover value is about to be saved.

The resume path has its own versions of the same problem. UpdateFieldValues fills contactTypes only if the field is still null, so once it has been filled for one activity, a later resume looks the ID up in that array even if the activity has since changed. If the ID is not found, Array.IndexOf gives -1 and that goes straight into SetSelection. The sub-activity side is blunter: it indexes the SubActivities dictionary with the record's SubActID, which throws KeyNotFoundException when the key is missing.

That exception is reachable from ordinary data. A saved record with SubActID "5", whose activity now has only the keys "7" and "8", fails while the screen is resuming, so the record can't be opened to be corrected. ActivityChanged already has a rule for exactly this case, and its own comment uses the same numbers: it falls back to "7". The resume path just doesn't get to benefit from that rule before it throws.

There is one more gap inside ActivityChanged. When an activity has no sub-activities, the fallback calls Keys.First on an empty collection, and the comment there openly says it throws. I want to close this now, because I intend to lean on ActivityChanged from the resume path, and a method called there should cope with every shape of activity.

For the contact type, the smallest correct change is to replace the emptiness test with the question that matters: does any option of this activity have the record's ID? If none does, the first option is taken. With "1" against "3" and "4", the record now becomes "3" with its matching text. With "4" against the same options, it stays "4". A null or empty ID normally matches nothing, so a fresh record still gets the first option as it does today.

Where the activity has no contact types, I blank both ContactTypeID and ContactType, but only if an ID is present. A record that never had a contact type is left exactly as it is, so a fresh record is not given an empty string in place of whatever it starts with. I use an empty string and not null for the cleared value, since the save side probably copes better with an empty string than with a null it doesn't expect, and the emptiness checks treat both alike. How the manager treats a blank contact type on save still has to be checked.

For the empty sub-activity case I add a block ahead of the lookup that blanks a leftover SubActID and SubActivity, hides the sub-activity and comments cells, and returns. An early return keeps the existing resolution code as it stands, and Keys.First is then only reached with at least one entry. The alternative, wrapping the rest of the method in another level of nesting, would churn lines whose behaviour is fine. Hiding comments fits too, because whether they are shown is a property of the sub-activity, and here there isn't one.

For the resume path I considered patching each lookup in place: dropping the null guard, testing for -1, testing ContainsKey before indexing. That would leave two copies of the same rules, and the bugs above come precisely from those copies disagreeing. Calling ActivityChanged once the activity has been found in the bank gives one place that decides which choices are valid, and it loads the pickers from the current activity instead of relying on an array filled earlier. UpdateFieldValues then only has to restore the comment text, which it does when the comments cell is visible.

Running ActivityChanged on resume may mean it runs twice when the screen opens, because selecting the activity in the spinner probably triggers it as well. That is harmless: after the first pass the record holds choices the activity offers, and the second pass keeps them. The call sits inside the index >= 0 check, so a record whose activity isn't in the bank still skips the restore as it does now.

The visible consequence is that opening an old record can change what it holds in memory. If its contact type or sub-activity is no longer offered, the user sees the activity's first option, and that is what gets stored if they save. I think that is right, because the fallback already exists for sub-activities, and a blank or crashing picker is no better. It matters in every route in: the list opens the screen with both new and existing records, and the invoice errors list opens it in invoice mode. Those calls don't need to change.

A few comments stop being true and have to move with the code. The one on contactTypes says UpdateFieldValues may fill it, which it no longer does, and the array can now be described as belonging to the last activity that had contact types. The summary of ActivityChanged should say that it adjusts the record as well as the controls, and the remark that Keys.First throws has to go.

Tests should pin the record's contents, not just the cells. ContactTypeID "1" moved to an activity offering "3" and "4" must end as "3", while "4" must survive. Moving to an activity without contact types must leave both fields blank. Opening a record with SubActID "5" against keys "7" and "8" must resume without an exception and hold "7". An activity with no sub-activities must hide both cells and not throw, and a saved comment must still appear when the sub-activity takes one.

@@ -74,8 +74,8 @@
 		OtherActivitiesBank[] otherActivitiesBank;
 
 		/// <summary>
-		/// Contact-type options of the current activity, in spinner order; null until
-		/// ActivityChanged or UpdateFieldValues fills it.
+		/// Contact-type options of the last activity that had any, in spinner order; null until
+		/// ActivityChanged fills it.
 		/// </summary>
 		PickerOption[] contactTypes;
         
@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Sets up the contact-type, sub-activity and comments controls for the record's
-        /// ActivityID. If the bank has no entry for that ID, nothing changes.
+        /// ActivityID, and replaces or clears a contact type or sub-activity in the record that
+        /// this activity does not offer. If the bank has no entry for that ID, nothing changes.
         /// </summary>
         void ActivityChanged()
         {
@@ -285,9 +286,9 @@
 
                     this._mContactTypeCell.Visibility = ViewStates.Visible;
 
-                    // The first option is assigned only when the record has no contact type yet,
-                    // so a stored choice is kept.
-                    if (string.IsNullOrEmpty(this.tmpOtherActivity.ContactTypeID))
+                    // The first option is assigned when the record has no contact type yet or holds
+                    // one that this activity does not offer. A choice it does offer is kept.
+                    if (!currentActivity.ContactType.Any(x => x.OptionID == this.tmpOtherActivity.ContactTypeID))
                     {
                         this.tmpOtherActivity.ContactType = currentActivity.ContactType.First().DisplayText;
                         this.tmpOtherActivity.ContactTypeID = currentActivity.ContactType.First().OptionID;
@@ -305,14 +306,37 @@
                 else
                 {
                     this._mContactTypeCell.Visibility = ViewStates.Gone;
+
+                    // The cell is hidden, so a contact type left over from another activity would
+                    // be saved without the user seeing it.
+                    if (!string.IsNullOrEmpty(this.tmpOtherActivity.ContactTypeID))
+                    {
+                        this.tmpOtherActivity.ContactTypeID = "";
+                        this.tmpOtherActivity.ContactType = "";
+                    }
+                }
+
+                // Without sub-activities there is nothing to pick and nothing that takes comments,
+                // so a leftover choice is cleared and both cells are hidden.
+                if (currentActivity.SubActivities.Count == 0)
+                {
+                    if (!string.IsNullOrEmpty(this.tmpOtherActivity.SubActID))
+                    {
+                        this.tmpOtherActivity.SubActID = "";
+                        this.tmpOtherActivity.SubActivity = "";
+                    }
+
+                    this._mSubActivityCell.Visibility = ViewStates.Gone;
+                    this._mCommentsCell.Visibility = ViewStates.Gone;
+                    return;
                 }
 
                 PickerOption currentSubAct;
                 
                 // Keeps the record's sub-activity if it belongs to this activity and otherwise
                 // takes the first key. For example, switching to an activity whose keys are "7"
-                // and "8" while SubActID is "5" sets it to "7". Keys.First throws when the
-                // activity has no sub-activities.
+                // and "8" while SubActID is "5" sets it to "7". Keys.First always finds a key here,
+                // as an activity with no sub-activities has already returned above.
                 if (!string.IsNullOrEmpty(this.tmpOtherActivity.SubActID) && currentActivity.SubActivities.ContainsKey(this.tmpOtherActivity.SubActID))
                 {
                     currentSubAct = currentActivity.SubActivities[this.tmpOtherActivity.SubActID];
@@ -501,53 +525,15 @@
 
             if (index >= 0)
             {
-                var currentActivity = otherActivitiesBank[index];
-
-                if (!string.IsNullOrEmpty(tmpOtherActivity.ContactTypeID))
-                {
-                    // Filled here only if ActivityChanged has not already set it for this
-                    // activity.
-                    if (contactTypes == null)
-                    {
-                        this.contactTypes = currentActivity.ContactType;
-                    }
-
-                    index = Array.IndexOf(this.contactTypes.Select(x => x.OptionID).ToArray()
-                                              , this.tmpOtherActivity.ContactTypeID);
-
-                    this._mContactTypeSpinner.SetSelection(index);
-                }
-
-                if (!string.IsNullOrEmpty(tmpOtherActivity.SubActID))
-                {
-                    // The dictionary indexer throws KeyNotFoundException if SubActID is not one of
-                    // this activity's sub-activities.
-                    var currentSubAct = currentActivity.SubActivities[this.tmpOtherActivity.SubActID];
-
-                    if (currentActivity.SubActivities.Count > 1)
-                    {
-                        if (this.subActivities == null)
-                        {
-                            this.subActivities = currentActivity.SubActivities.Values.ToArray();
-                        }
-
-                        index = Array.IndexOf(this.subActivities.Select(x => x.OptionID).ToArray()
-                                                  , this.tmpOtherActivity.SubActID);
-
-                        this._mSubActivitySpinner.SetSelection(index);
-                    }
-
-                    // Restores the comment text only for sub-activities that take comments;
-                    // otherwise the cell is hidden.
-                    if (currentSubAct.HasComment)
-                    {
-                        this._mCommentsCell.Visibility = ViewStates.Visible;
-                        this._mCommentsEditText.Text = this.tmpOtherActivity.Comments;
-                    }
-                    else
-                    {
-                        this._mCommentsCell.Visibility = ViewStates.Gone;
-                    }
+                // Loads both pickers for this activity and selects the record's choices, so a
+                // stored choice the activity no longer offers is handled as on a switch.
+                ActivityChanged();
+
+                // Restores the comment text only for sub-activities that take comments;
+                // ActivityChanged hides the cell for the others.
+                if (this._mCommentsCell.Visibility == ViewStates.Visible)
+                {
+                    this._mCommentsEditText.Text = this.tmpOtherActivity.Comments;
                 }
             }
 		}
